Every menu part driven by this animation starts moving the moment it is told to show or hide, so parts triggered together always slide as one block. I want each object to have its own start delay for showing and another for hiding, set in the inspector, so a screen can bring its buttons in one after another. Quick calls must still be instant, and turning around mid-movement must not stall. An object that is holding before it moves must still count as playing. Objects with no delay set must behave exactly as they do now.

Today a non-quick Show does nothing more than set m_anime_state to State.Show, and Hide does the same with State.Hide. The very next Update enters the matching branch and changes m_ApplyRate by Time.deltaTime / m_AnimeTime. No time passes between the request and the first step of movement, and none of the serialized settings around m_AnimeTime can introduce any.

That matters because the royal room menu script calls Visible on Status, Slider, DivideButton, BackButton, TalkButton and SecretButton with the same two arguments. TalkButton and SecretButton are of this type, and the others probably animate in a similar way. Two parts asked to move in the same frame with the same m_AnimeTime travel in lockstep. The only lever a designer has is a different m_AnimeTime, which changes the speed of the slide and not its start.

I could let the menu script schedule the calls itself, with a timer or a coroutine per button. That spreads the timing over every screen, and while a call is pending the object would report that it is not playing, because its state is still State.None. A caller that waits on IsPlaying would then move on too early. The component already owns the duration, so the delay belongs beside it, as a per-object serialized value.

I want two values instead of one. A staggered entrance often goes with an exit where everything leaves together, or in the reverse order, and a single shared number would rule that out. Both default to zero, so existing scenes and prefabs that have no saved value for them start at once as they do now. Show and Hide keep their signatures, so the existing Visible calls need no change.

The running part of the feature is a countdown, m_wait_time, consumed at the top of Update. While it is above zero, Update returns before the switch. The early return is necessary: passing a zero time step into the branches is not enough, because the branch for an m_AnimeTime of zero or less does not look at elapsed time at all and would finish straight away. With the return in place, such an object holds its pose and then snaps.

When the countdown ends inside a frame, I do not want to throw away the rest of that frame. ConsumeWait therefore hands back whatever the delay did not use, and both branches divide that amount by m_AnimeTime instead of reading Time.deltaTime directly. When there is no delay, it returns the full frame time, so the arithmetic in both branches is the same as before.

Take m_AnimeTime at 0.5, frames of 0.1 s and a Show from rate 1. Under the present lines the rate goes 0.8, 0.6, 0.4, 0.2, 0, which is the five frames the comment in the branch describes. With a show delay of 0.25, the first two frames leave 0.15 and then 0.05 to wait, and the rate stays at 1. The third frame has 0.05 s left over, so the rate becomes 0.9, then 0.7, 0.5, 0.3, 0.1, and it reaches the end on the eighth frame.

The leftover matters most when opening the menu causes a hitch. Suppose two buttons have delays of 0.1 and 0.2 and the first frame lasts 0.3 s. They have 0.2 s and 0.1 s left to move, so their rates become 0.6 and 0.8 and the gap survives. If the remainder were dropped, both would still be at 1 and would set off together on the next frame, which is exactly the lockstep I am trying to remove.

The next question is when a delay should apply. If it applied to every call, a Hide issued while a button is halfway in would freeze it in mid-air before turning back. So Show waits only when m_ApplyRate is at 1 or above, and Hide only when it is at 0 or below. For example, with the rate at 0.6 and a hide delay of 0.25, a 0.1 s frame gives 0.8 both under the present lines and under the new ones. A starting rate saved somewhere between the ends is likewise treated as already under way.

The same rule settles a reversal during the wait. If Show is still holding at rate 1 and Hide arrives, the object is already in the hidden pose, so the wait is cleared and the hide has nothing left to travel. It then ends on the next Update, as a Hide on an already hidden object should. Asking to show something that is already shown does not wait either, so IsPlaying does not stay true for the length of a delay that has no visible effect.

Repeated calls need care as well. Calling Show twice is harmless today, since it assigns the same state again. If each call restarted the countdown, a caller that invokes Visible every frame would keep the button hidden forever. BeginWait therefore leaves the countdown alone when the requested direction is already the current one. A repeated call neither lengthens nor skips the wait.

Quick calls come before all of that. They clear the countdown first, even when a slow call in the same direction is pending, and then the existing code sets the rate to its end value and the state to State.None. Without the clearing, a leftover wait would sit behind an idle state. Negative inspector values need no separate handling, because every check asks whether the remaining wait is above zero, so they behave like zero.

IsPlaying needs no new logic, since it tests m_anime_state against State.None and the state is set at the moment of the call. Its meaning does widen, though: it is now true while the object is holding still as well as while it moves. I think that is what a caller wants, because the request is unfinished. The comments on IsPlaying, on the state field and on m_AnimeTime all describe the old timing, so they have to be corrected, along with the header.

Tests should pin the zero-delay sequence first, then the 0.25 example including the 0.9 on the third frame. Beyond that, I would check that an m_AnimeTime of zero still honours the delay, that a second Show does not restart it, that a quick call during the wait ends it immediately, that reversing at 0.6 moves on the next Update, and that IsPlaying is true throughout the hold. Rate comparisons should allow a small tolerance, since these fractions are not exact in floating point.

@@ -1,7 +1,8 @@
 /*
  * Animates a transform between its starting pose and that pose plus a serialized offset. Awake
  * captures the base pose, and Show or Hide choose a direction. Update moves ApplyRate toward 0
- * (Show) or 1 (Hide) at 1/m_AnimeTime per second. LateUpdate then writes base plus the offset,
+ * (Show) or 1 (Hide) at 1/m_AnimeTime per second, after an optional delay that holds the resting
+ * pose so that several parts can start in turn. LateUpdate then writes base plus the offset,
  * scaled by ApplyRate through the selected curve, to the transform every frame. Because of this,
  * the offset is fully applied when hidden and absent when shown.
  */
@@ -53,7 +54,19 @@
     MenuRoyalRoomAnime.TRS m_OfsTrs = new MenuRoyalRoomAnime.TRS();
 
     /// <summary>
-    /// Seconds for a full 0-to-1 sweep; zero or less makes Show and Hide finish on the next Update.
+    /// Seconds Show holds the hidden pose before moving; zero or less starts at once. Different
+    /// values on neighbouring parts make them appear one after another.
+    /// </summary>
+    [SerializeField]
+    float m_ShowDelay = 0.0f;									//!< 表示開始までの待ち時間
+    /// <summary>
+    /// Seconds Hide holds the shown pose before moving; zero or less starts at once.
+    /// </summary>
+    [SerializeField]
+    float m_HideDelay = 0.0f;									//!< 非表示開始までの待ち時間
+    /// <summary>
+    /// Seconds for a full 0-to-1 sweep; zero or less makes Show and Hide finish on the first Update
+    /// that is not held back by a delay.
     /// </summary>
     [SerializeField]
     float m_AnimeTime = 0.5f;									//!< アニメの時間
@@ -67,7 +80,12 @@
     private Lerp m_LerpMode;									//!< 線形補完方法
 
     /// <summary>
-    /// Non-None only while Update is still moving ApplyRate.
+    /// Seconds of delay left before ApplyRate starts moving; zero or less means no waiting.
+    /// </summary>
+    private float m_wait_time = 0.0f;	//!< 残りの待ち時間
+    /// <summary>
+    /// Non-None from a Show or Hide call until Update has finished moving ApplyRate, including any
+    /// delay before the movement.
     /// </summary>
     private State m_anime_state = State.None;	//!< 現在の状態
     private MenuRoyalRoomAnime.TRS m_base_trs = new MenuRoyalRoomAnime.TRS();	//!< 基本位置
@@ -109,6 +127,14 @@
 
     void Update()
     {
+        // The part of the frame that the delay does not use goes into the movement, so parts with
+        // different delays keep their spacing even on a long frame.
+        float delta_time = ConsumeWait(Time.deltaTime);
+        if (IsWaiting)
+        {
+            return;
+        }
+
         switch (m_anime_state)
         {
             //========================================================================
@@ -117,7 +143,7 @@
                 {
                     // Example: m_AnimeTime 0.5 and a 0.1 s frame lower the rate by 0.2, so going
                     // from 1 to 0 takes 5 such frames.
-                    m_ApplyRate -= Time.deltaTime / m_AnimeTime;
+                    m_ApplyRate -= delta_time / m_AnimeTime;
                 }
                 else
                 {
@@ -136,7 +162,7 @@
             case State.Hide:	//非表示
                 if (m_AnimeTime > 0.0f)
                 {
-                    m_ApplyRate += Time.deltaTime / m_AnimeTime;
+                    m_ApplyRate += delta_time / m_AnimeTime;
                 }
                 else
                 {
@@ -203,6 +229,8 @@
     {
         // For a quick show, the rate jumps straight to 0 and the state is cleared at once, so
         // LateUpdate shows the base pose this frame with no animation.
+        // The delay is meant for leaving the fully hidden pose only.
+        BeginWait(State.Show, m_ApplyRate >= 1.0f, m_ShowDelay, _is_quick);
         m_anime_state = State.Show;
         if (_is_quick)
         {
@@ -219,6 +247,8 @@
     {
         // For a quick hide, the rate is set to 1 and the state is cleared, so the full offset
         // appears immediately.
+        // The delay is meant for leaving the fully shown pose only.
+        BeginWait(State.Hide, m_ApplyRate <= 0.0f, m_HideDelay, _is_quick);
         m_anime_state = State.Hide;
         if (_is_quick)
         {
@@ -250,10 +280,66 @@
     /// <returns>アニメ中ならtrue</returns>
     public bool IsPlaying
     {
-        // True while a Show or Hide is still moving the rate; a quick call never sets it.
+        // True while a Show or Hide is waiting out its delay or still moving the rate; a quick call
+        // never sets it.
         get
         {
             return (m_anime_state != State.None ? true : false);
         }
     }
+
+    /// <summary>
+    /// 待ち時間中はtrue
+    /// </summary>
+    private bool IsWaiting { get { return m_wait_time > 0.0f; } }
+
+    /// <summary>
+    /// 待ち時間の設定
+    /// </summary>
+    /// <param name="_next_state">これから始める動作</param>
+    /// <param name="_is_resting">反対側の端で止まっているならtrue</param>
+    /// <param name="_delay">待ち時間</param>
+    /// <param name="_is_quick">一瞬で実行させる場合はtrue</param>
+    private void BeginWait(State _next_state, bool _is_resting, float _delay, bool _is_quick)
+    {
+        if (_is_quick)
+        {
+            m_wait_time = 0.0f;
+            return;
+        }
+
+        // A repeated call in the same direction keeps the running countdown; restarting it would
+        // let a caller that asks every frame hold the object still forever.
+        if (m_anime_state == _next_state)
+        {
+            return;
+        }
+
+        // Turning around partway starts at once, so the object never hangs between its two poses.
+        m_wait_time = _is_resting ? _delay : 0.0f;
+    }
+
+    /// <summary>
+    /// 待ち時間の消化
+    /// </summary>
+    /// <param name="_delta_time">経過時間</param>
+    /// <returns>待ち時間に使われなかった残りの時間</returns>
+    private float ConsumeWait(float _delta_time)
+    {
+        if (!IsWaiting)
+        {
+            return _delta_time;
+        }
+
+        m_wait_time -= _delta_time;
+        if (IsWaiting)
+        {
+            return 0.0f;
+        }
+
+        // The countdown is now zero or below, and the amount below zero is the unused time.
+        float rest_time = -m_wait_time;
+        m_wait_time = 0.0f;
+        return rest_time;
+    }
 }
